A match can say whether it is open at a given moment, but a "no" covers three situations: it hasn't opened yet, it has closed, or it was canceled. Players need those told apart, because only the first is worth waiting for. Let a match report which of the four situations applies, with a short upper-case wording for each. Whether a match counts as open must not change.

IsOpen folds three facts into one bool: the canceled flag, the opening time and the closing time. That is enough to decide whether a score can go in now, but false carries no reason. Anything that wants to tell a player why a match can't be played has to compare opensUtc, closesUtc and canceled again by itself, and to get the half-open window right a second time. The matches screen already calls IsOpen with its current time, so it is a natural first user of a fuller answer.

I want the match itself to answer with one of four values: upcoming, open, closed or canceled. Separate bools for "not yet" and "over" would be smaller, but callers would then have to know the order to ask them in, and a canceled match could seem to be two things at once. A single enum value excludes that. IsOpen keeps its signature and becomes a comparison with the open value, so the window is defined in one place and the two answers cannot drift apart. I make the new member a method taking the time, as IsOpen does, and not a property. It needs a clock reading anyway, and a property could end up in whatever form the summary is sent or stored in.

The order of the checks matters. Canceled comes first, because IsOpen is false for a canceled match at any time and the cancellation is what a player needs to hear. Then comes the time before opensUtc, then the time before closesUtc, and everything left is closed. Take a window from 1 June 12:00 to 4 June 12:00. At 09:00 on 1 June, at exactly 12:00 on 4 June, and on 2 June if the match is canceled, IsOpen gives false every time today. The new answer is upcoming, closed and canceled respectively, while IsOpen still gives false for all three. At exactly 12:00 on 1 June the match is open both before and after.

An odd window whose closing time is not after its opening time is never open under the present condition, and it stays that way: it goes from upcoming straight to closed. The comparisons use the same DateTime operators on the same fields, so nothing changes in how a time's kind is treated.

The wording belongs next to PresetName and HoursName, which already turn rule values into upper-case text. I spell the four texts out instead of upper-casing the enum names, since "NOT OPEN YET" reads better than "UPCOMING" and renaming a value should not alter what players read. A value outside the four gives an empty string, as PresetName does for an empty preset. Tests should pin both edges of the window, a canceled match before, during and after it, agreement between IsOpen and the open value at each of those times, and the four texts.

@@ -37,10 +37,29 @@
         /// The window is half-open: a match opens exactly at opensUtc, and is already shut at
         /// closesUtc.
         /// </summary>
-        public bool IsOpen(DateTime nowUtc) => !canceled && nowUtc >= opensUtc && nowUtc < closesUtc;
+        public bool IsOpen(DateTime nowUtc) => PhaseAt(nowUtc) == MatchPhase.Open;
+
+        /// <summary>Where the match stands at the given time. A canceled match is canceled at any time.</summary>
+        public MatchPhase PhaseAt(DateTime nowUtc)
+        {
+            if (canceled)
+                return MatchPhase.Canceled;
+            if (nowUtc < opensUtc)
+                return MatchPhase.Upcoming;
+            return nowUtc < closesUtc ? MatchPhase.Open : MatchPhase.Closed;
+        }
 
         /// <summary>The tournament this match belongs to, or null.</summary>
         public TournamentSummary tournament;
+    }
+
+    /// <summary>Where a match stands against its window of time.</summary>
+    public enum MatchPhase
+    {
+        Upcoming,
+        Open,
+        Closed,
+        Canceled,
     }
 
     public sealed class MatchPlayer
@@ -149,6 +168,20 @@
 
         /// <summary>The banner the preset is announced with.</summary>
         public static string PresetName(string preset) => string.IsNullOrEmpty(preset) ? string.Empty : preset.ToUpperInvariant();
+
+        /// <summary>The words a match's phase is shown with.</summary>
+        public static string PhaseName(MatchPhase phase)
+        {
+            switch (phase)
+            {
+                case MatchPhase.Upcoming: return "NOT OPEN YET";
+                case MatchPhase.Open: return "OPEN";
+                case MatchPhase.Closed: return "CLOSED";
+                case MatchPhase.Canceled: return "CANCELED";
+                default: return string.Empty;
+            }
+        }
+
         public static string HoursName(int hours)
         {
             // Anything from 168 hours upward reads as a week. Below that it is whole days rounded
